Parar reports the order state server as stopped while requests it has already accepted may still be running. A terminal can lose the answer to a command that was carried out, and a state can change after the log says the server is down. Stopping should let accepted requests finish and be answered first, waiting at most five seconds for them. Requests that arrive meanwhile should be refused with a 503, without running their command. If some are still unfinished when the time runs out, the text Parar returns should say how many; otherwise it stays as it is.

Parar has two steps today: it calls listener.Stop() and then joins hilo for up to 5000 milliseconds. That join covers only the accept loop. Escuchar does not handle requests itself; it passes each one to ThreadPool.QueueUserWorkItem and goes back to GetContext. Once Stop has made GetContext throw, the accept thread ends, the join succeeds, and Parar returns its "parado" text without knowing anything about the handlers already queued or running on the pool.

That has two consequences. A handler in the middle of a command can still change the states in DataProvider after Parar has returned. And since the listener is stopped before that handler answers, its reply has probably nowhere to go, so the terminal sees a broken connection for a command that did take effect. The comment above the Close call already admits that Close can throw once the listener has stopped, which is the same situation seen from the handler's side.

Take one Set request accepted just before the stop. Under the present lines Stop runs at once, the accept thread leaves its loop, and with the description "Servidor estados comanda" the caller gets "Servidor estados comanda: parado" while the handler may not have started its command yet. With the new lines pendientes is 1 when Parar begins, so it waits; the handler answers, Terminar brings the count to 0 and wakes the waiter, and only then does Stop run. The returned text is the same, but now it is true.

So the order has to be turned round: drain first, stop second. Waiting after Stop would keep late state changes from outliving Parar, but it would still cut off the answers, and the lost answer is half of the problem. Running the requests on the accept thread would make the existing join sufficient, yet the comment in Escuchar gives the reason against it: a slow request would hold up accepting the next one. I keep the pool and count what is on it.

Draining while the listener is still open raises the question of what happens to new arrivals. If they were admitted, busy terminals could keep the count above zero and use up the whole wait. I therefore set parando under the same lock that protects the count, and Admitir checks the flag and increments in one step. A request is either counted before the stop begins, and waited for, or it is turned away; there is no gap between GetContext returning and the work being queued in which it could slip past uncounted.

For the ones turned away I choose 503, because it says the service is unavailable and makes plain that nothing was run. Leaving them in the listener's queue until Stop would be shorter, but the terminal would then get no clear answer. How the client treats a 503 still has to be checked; it probably handles it like any other failed status. The refusal happens on the accept thread, before the request reaches Responder, so it comes without looking at the token or the body.

Refusing on the accept thread brings a small risk of its own. Closing a response can throw if the peer has gone or the listener stops at that moment, and an exception escaping from Escuchar would be unhandled on that thread. Responder already ends with a Close that ignores HttpListenerException and ObjectDisposedException, so I move that line into Cerrar and use it in both places. The comment there speaks of the pool thread ending normally, which no longer covers both callers, so its wording changes too.

The count has to go down whatever happens inside the handler, including an early return. I put the call to Responder in a try with Terminar in the finally, inside the queued delegate, so that Responder's own exits do not matter. Terminar pulses only when the count reaches zero, since that is the only state the waiter cares about.

The wait must be bounded. A terminal that opens a request and never finishes sending its body would otherwise block the stop for good. There is also a subtler case: if Parar is called from the interface thread and a state change needs that thread to complete, the two would wait on each other. Whether this happens depends on how the states are observed and needs checking, but a limit turns it into a delay and not a hang. I reuse the existing five seconds for both waits through one constant, so the worst case becomes about ten seconds in total. Measuring with a Stopwatch keeps that limit honest if Monitor.Wait wakes early.

When the limit passes, Parar goes on to Stop as it does today, and the leftover handler may fail to answer or may still finish its command. Saying plainly "parado" would then be misleading, so the text carries the number. With one handler stuck for longer than 5000 milliseconds, the result is "Servidor estados comanda: parado; peticiones sin terminar: 1". The view model writes Parar's result straight to its log, so the number ends up where someone will look for it, and the ordinary text does not change.

Restarting needs attention because parando outlives the stop. Iniciar clears it once Start has succeeded and before the accept thread exists, so no request can be refused by a flag left from the previous run. I do not reset pendientes there: a handler left over from a timed-out stop still calls Terminar later, and zeroing the count would send it negative and make the next drain wrong.

A test should hold one handler open, for instance by sending the headers and only part of the body, call Parar from another thread and check that it has not returned, then finish the body and expect a complete answer and the plain text. A second request sent during the wait should get 503 and leave the states untouched. Leaving the body unfinished should give the text with the count after about five seconds. Stopping an idle server, as the current test does, should stay quick because the loop is never entered, and a start after a stop should accept requests again.

@@ -4,6 +4,7 @@
 // the bearer token that client signs.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -36,11 +37,19 @@
         /// </summary>
         readonly IIdentityProvider identidades = new ValidadorTokenMonitor();
         /// <summary>
-        /// Configuracion creates listener and Iniciar creates hilo; Parar stops the first and waits
-        /// for the second.
+        /// Configuracion creates listener and Iniciar creates hilo; Parar lets the admitted requests
+        /// finish, then stops the first and waits for the second.
         /// </summary>
         HttpListener listener;
         Thread hilo;
+        /// <summary>The longest that each of the two waits in Parar may take.</summary>
+        const int ESPERA_PARADA_MS = 5000;
+        /// <summary>Guards pendientes and parando; pulsed when pendientes gets to zero.</summary>
+        readonly object turno = new object();
+        /// <summary>Requests handed to the thread pool whose handler has not finished.</summary>
+        int pendientes;
+        /// <summary>True from the moment Parar begins to wait until the next Iniciar.</summary>
+        bool parando;
 
         public RestFull_Server(string descripcion, ILog log)
         {
@@ -70,6 +79,8 @@
                 // rather than thrown, and no thread is started.
                 return $"{descripcion}: no se pudo iniciar en el puerto {PUERTO_DEFECTO}: {ex.Message}";
             }
+            // A server that was stopped before admits requests again.
+            lock (turno) parando = false;
             // The thread is marked as background so it does not keep the process alive at exit.
             hilo = new Thread(Escuchar) { IsBackground = true, Name = descripcion };
             hilo.Start();
@@ -78,12 +89,56 @@
 
         public string Parar()
         {
+            if (!listener.IsListening) return $"{descripcion}: parado";
+            // The listener stays open during this wait, so the admitted requests can be answered.
+            int sinTerminar = EsperarPendientes();
             // Stopping the listener makes the blocked GetContext in Escuchar throw, which ends
             // that loop; Join then waits at most five seconds for the thread.
-            if (!listener.IsListening) return $"{descripcion}: parado";
             listener.Stop();
-            hilo?.Join(5000);
+            hilo?.Join(ESPERA_PARADA_MS);
+            if (sinTerminar > 0) return $"{descripcion}: parado; peticiones sin terminar: {sinTerminar}";
             return $"{descripcion}: parado";
+        }
+
+        /// <summary>
+        /// Has new requests refused from now on and waits for the admitted ones; gives how many
+        /// were still unfinished when the time ran out.
+        /// </summary>
+        int EsperarPendientes()
+        {
+            var reloj = Stopwatch.StartNew();
+            lock (turno)
+            {
+                parando = true;
+                while (pendientes > 0)
+                {
+                    int resto = ESPERA_PARADA_MS - (int)reloj.ElapsedMilliseconds;
+                    if (resto <= 0) break;
+                    // Wait releases the lock meanwhile, so Terminar can count down.
+                    Monitor.Wait(turno, resto);
+                }
+                return pendientes;
+            }
+        }
+
+        /// <summary>Counts a request in; gives false, counting nothing, once Parar has begun.</summary>
+        bool Admitir()
+        {
+            lock (turno)
+            {
+                if (parando) return false;
+                pendientes++;
+                return true;
+            }
+        }
+
+        void Terminar()
+        {
+            lock (turno)
+            {
+                pendientes--;
+                if (pendientes == 0) Monitor.PulseAll(turno);
+            }
         }
 
         void Escuchar()
@@ -97,10 +152,22 @@
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
                 catch (InvalidOperationException) { return; }
+                // While Parar waits for the admitted requests, later ones are refused with 503
+                // and their command is not run.
+                if (!Admitir())
+                {
+                    ctx.Response.StatusCode = 503;
+                    Cerrar(ctx);
+                    continue;
+                }
                 // Each request is handled on the thread pool so a slow one does not hold up
                 // accepting the next; handlers may run at the same time, and DataProvider's lock
                 // serialises their access to the states.
-                ThreadPool.QueueUserWorkItem(_ => Responder(ctx));
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try { Responder(ctx); }
+                    finally { Terminar(); }
+                });
             }
         }
 
@@ -145,8 +212,13 @@
                 mLog?.AnyadirMensaje($"{descripcion}: {ex.Message}");
                 ctx.Response.StatusCode = 400;
             }
+            Cerrar(ctx);
+        }
+
+        void Cerrar(HttpListenerContext ctx)
+        {
             // Close can throw once the listener has stopped or the response is already closed;
-            // both cases are ignored so the pool thread ends normally.
+            // both cases are ignored so the calling thread carries on normally.
             try { ctx.Response.Close(); } catch (HttpListenerException) { } catch (ObjectDisposedException) { }
         }
 
